The failure banner's timing is spread through the challenge-failed dialog. The one-second step length is written separately into both banner tweens and into the delayed second failure sound, and the CircOut ease is repeated on each tween. Retiming the banner means changing several literals that must agree, and missing one plays the sound out of step with the scale-up.

`Initialize` also mixes text setup with the animation and share-message building, and the first-press branch of OK is inlined. The code should read as clear steps with the timing stated once, and behaviour must stay the same.

Today `Initialize` does everything in one body. It loads the failure image, wires the next-attempt text formatter, sets the cause text, fades out the stage music and plays the first failure sound. It then builds two `GoTween`s on the banner: a colour tween to alpha 0.75 and a scale tween to (4, 4, 1). Each is constructed with a duration of 1 and `GoEaseType.CircOut`. The two go into a `GoTweenChain` in the order alpha then scale, and the completion handler builds the localized share message inline. Last, `Invoke("ShowBanner", 1)` starts the second sound after one second.

The weakness is that one timing fact is written in three places. The alpha tween's duration, the scale tween's duration and the `Invoke` delay are all the literal 1. Only the comment above `Invoke` ties them together. The delay is right only because the alpha tween is first in the chain and lasts exactly as long as the delay. Nothing in the code enforces that. The ease type is also written twice, once per config, even though the banner steps are meant to feel the same.

Take a retiming to half a second. With the present lines, changing the two tween durations to 0.5 and forgetting the `Invoke` leaves the alpha fading over 0 to 0.5 s and the scaling over 0.5 to 1.0 s. The second sound still fires at 1.0 s, just as the scaling ends rather than as it starts. Changing only the `Invoke` delay is just as wrong the other way. The fix should make the step length one named value that the two tweens and the delay all read.

I add a private constant `BannerStepDuration` of 1f, with a comment saying what depends on it. I also add a small helper, `CreateBannerTween`, which takes a target and a config, applies the shared CircOut ease and builds the `GoTween` with the shared duration. The two tween lines then differ only in what they animate: the banner's colour property, or the banner transform's scale. That difference is the only one that should exist between them.

The tween and chain code moves out of `Initialize` into `PlayBannerAnimation`. That method builds the two steps, chains them alpha first and scale second, and sets the completion handler. It plays the chain and schedules `ShowBanner` with `BannerStepDuration` as the delay. `Initialize` then ends with a single call after the first failure sound, and the order of side effects is the same: music fade, first sound, chain start, delayed second sound. I build the alpha tween before the scale tween, whereas the present code builds the scale tween first. Construction order does not matter, since neither tween runs until the chain plays, and the chain's append order is what sets playback.

The share message moves into `BuildShareMessage`, which returns the formatted string. It reads `global::Localize.SharedInstance` once into a local and fetches the `SnsChallengeFaild` text and the challenge title from `Row._titlelocalizeid`. It formats them exactly as before. The completion handler collapses to `SetScreenShot(BuildShareMessage())`. The text handed to `SetScreenShot` is unchanged. If the localized template is "I failed {0}" and the title resolves to "Speed Run", both versions pass "I failed Speed Run".

I also considered dropping the string-based `Invoke` and hanging the second sound on the scale tween itself, as a begin callback on its config. That would remove the name coupling the comment warns about. It would also rely on tween callback behaviour not used anywhere else here, and it could shift the sound relative to today's fixed delay if the chain starts a frame late. Keeping `Invoke` with the shared constant preserves today's timing exactly while removing the duplication, which is what this change is for. The comment about renaming `ShowBanner` stays true, so I keep it. I reword the rest because it claimed "each tween lasts one second", which is now stated at the constant instead.

`OnOk` gets the same treatment on a smaller scale. The first-press branch plays the OK sound, shows the next-attempt label, hides the cause label and relabels the button with `ChallengeFailedButton`. That is a self-contained step, so it becomes `ShowNextAttempt`. `OnOk` keeps the same condition, `!nextLocalize.gameObject.activeSelf`, and still defers to `base.OnOk()` once the next-attempt text is visible. The two-press flow therefore behaves exactly as it does now.

Nothing public changes. `Initialize(Models.Challenge)` keeps its signature and `OnOk` stays an override. The challenge manager creates this dialog with `CreateDialog<ChallengeFailed>`, and the tests fetch it through `Dialog<V.ChallengeFailed>()`, so both keep working. The constant and the new helpers are private. The header comment's description of the sequence still holds: fade alpha, then scale, then share message on completion, and the two-step OK. The `nextLocalize.Modify` formatter and its comment about truncating percentages are not touched.

The edge cases are about keeping the timing link intact. If someone later swaps the chain order so that scaling comes first, the `Invoke` delay would mark the start of the alpha fade, not the scaling. The comment at the constant now says the delay assumes the alpha step comes first, so the coupling is at least written where the value lives. A non-integer duration now works without touching three sites, since `Invoke` takes a float and the `GoTween` constructor is given the same float.

A test should pin down the sequence rather than the literal. After `Initialize`, the second failure sound should play once `BannerStepDuration` has passed, at the moment the scale step begins. With the current value that is 1 second in, with the scaling running from 1 to 2 seconds. When the chain completes, `SetScreenShot` should receive the formatted share message containing the challenge title. On the OK side, the first press should activate `nextLocalize`, deactivate `causeLocalize` and leave the dialog open, and the second press should close it through the base handler.

@@ -41,6 +41,10 @@
 
 		private ChallengeRow Row;
 
+		// Length of each banner step in seconds. The alpha fade and the scale-up each take this long,
+		// and the second failure sound waits this long because the alpha step comes first.
+		private const float BannerStepDuration = 1f;
+
 		public void Initialize(Models.Challenge challenge)
 		{
 			Row = challenge.Row;
@@ -62,26 +66,37 @@
 
 			failSe.Play();
 
-			var bannerTween = new GoTween(banner.transform, 1, new GoTweenConfig().scale(new Vector3(4, 4, 1)).setEaseType(GoEaseType.CircOut));
-			var alphaTween = new GoTween(banner, 1, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0.75f)).setEaseType(GoEaseType.CircOut));
+			PlayBannerAnimation();
+		}
+
+		private void PlayBannerAnimation()
+		{
+			var alphaTween = CreateBannerTween(banner, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0.75f)));
+			var scaleTween = CreateBannerTween(banner.transform, new GoTweenConfig().scale(new Vector3(4, 4, 1)));
 
 			var chain = new GoTweenChain();
 			chain.append(alphaTween);
-			chain.append(bannerTween);
+			chain.append(scaleTween);
 
-			chain.setOnCompleteHandler((t) =>
-			{
-				var message = global::Localize.SharedInstance.GetText(GoogleFu.Localize.rowIds.SnsChallengeFaild);
-				var challengeTitle = global::Localize.SharedInstance.GetText(Row._titlelocalizeid);
-				message = string.Format(message, challengeTitle);
-				SetScreenShot(message);
-			});
+			chain.setOnCompleteHandler((t) => SetScreenShot(BuildShareMessage()));
 			chain.play();
 
-			// Each tween lasts one second and the chain runs them in sequence, so this second
-			// sound plays just as the scaling starts. The method is called by name, so renaming
-			// ShowBanner silences it.
-			Invoke("ShowBanner", 1);
+			// The chain runs the steps in sequence, so after one step this second sound plays just
+			// as the scaling starts. The method is called by name, so renaming ShowBanner silences it.
+			Invoke("ShowBanner", BannerStepDuration);
+		}
+
+		private GoTween CreateBannerTween(object target, GoTweenConfig config)
+		{
+			return new GoTween(target, BannerStepDuration, config.setEaseType(GoEaseType.CircOut));
+		}
+
+		private string BuildShareMessage()
+		{
+			var localize = global::Localize.SharedInstance;
+			var message = localize.GetText(GoogleFu.Localize.rowIds.SnsChallengeFaild);
+			var challengeTitle = localize.GetText(Row._titlelocalizeid);
+			return string.Format(message, challengeTitle);
 		}
 
 		private void ShowBanner()
@@ -93,15 +108,21 @@
 		{
 			if (!nextLocalize.gameObject.activeSelf)
 			{
-				PlayOkSe();
-				nextLocalize.gameObject.SetActive(true);
-				causeLocalize.gameObject.SetActive(false);
-				okLocalize.UpdateText(GoogleFu.Localize.rowIds.ChallengeFailedButton);
+				ShowNextAttempt();
 			}
 			else
 			{
 				base.OnOk();
 			}
 		}
+
+		// First OK press: swap the cause text for the next-attempt text and relabel the button.
+		private void ShowNextAttempt()
+		{
+			PlayOkSe();
+			nextLocalize.gameObject.SetActive(true);
+			causeLocalize.gameObject.SetActive(false);
+			okLocalize.UpdateText(GoogleFu.Localize.rowIds.ChallengeFailedButton);
+		}
 	}
 }
